The four arrow-key handlers in the frame alignment exercise are copies of one another. Each one moves the shape, checks alignment, redraws the overlap and fires the click callback, and they differ only in the direction and the key they test. Every fix to that sequence has to be made four times, and the copies can easily drift apart, for example by testing the wrong key. The handlers should share one implementation. Keyboard behaviour, the order of steps and how the handlers are registered with the keyboard singleton must stay exactly as they are.

Today `OnLeftArrow_TsFrame`, `OnRightArrow_TsFrame`, `OnUpArrow_TsFrame` and `OnDownArrow_TsFrame` each hold about twenty lines. Every one of them checks that `moveTrans` is not null, copies it into `current` and adds a unit vector times `Time.deltaTime * moveSpeed` to `localPosition`. It then calls `JugePos(current)` for the alignment flag, calls `HunHe()` to redraw the black overlap, and calls `OnKeyClick(isAligned)` only when `Input.GetKeyDown` reports its own arrow key. Only two things change from copy to copy: the `Vector3` direction (`left`, `right`, `up`, `down`) and the `KeyCode` it tests.

The explanatory comments exist only in the left handler: the units-per-second note on `moveSpeed`, the note on redrawing the overlap after every step, and the note on the click firing only on key-down. The other three handlers quietly rely on the reader finding them there. That is the real weakness. The sequence is the core of this exercise, and it is spread across four bodies that must be kept identical by hand. If someone later changes the order of `JugePos` and `HunHe`, or adds a check, they have to repeat it four times, and a copy-paste slip such as the up handler testing `KeyCode.DownArrow` would be hard to spot.

I plan one private method that takes the direction and the key and holds the whole sequence once, with the existing comments moved into it. I'll insert it just before the keyboard-events region, next to `OnKeyClick`, which it calls. Each of the four handlers then becomes a single call that passes its own pair, such as `Vector3.left` with `KeyCode.LeftArrow`. That gives five places: the new helper and the four handler bodies.

I keep the four named parameterless methods instead of folding everything into one handler. `SetTex` passes them as method groups to `OnKeyBoardToggle._instance.SetArrowDelege`, and that singleton probably expects four separate callbacks, one per arrow. Keeping the methods means the registration call does not change at all. I also considered passing lambdas straight to `SetArrowDelege` and deleting the named handlers. I rejected that because `SetTex` runs again for every training round, and named methods keep the delegates stable and easy to find. Lambdas would also move movement logic into setup code, where it does not belong.

I also considered one handler that works out the direction from whichever arrow key is down. That would change behaviour. The singleton decides which callback to invoke, probably from `GetKey` while the key is held, and re-reading the keyboard inside the handler could disagree with the singleton when two arrows are held at once. Passing both the direction and the key explicitly keeps each handler's meaning exactly as it is.

The helper keeps the order of operations exactly: guard on `moveTrans`, move, `JugePos`, `HunHe`, then the key-down check. The order matters. `JugePos` starts or stops `time` and sets up the blinking `TweenAlpha` based on the new position, so it must see the moved transform. `HunHe` reads `_moveTex.transform.localPosition`, so it must also run after the move. The click callback receives the flag computed for the new position, as it does now.

Here is one held-key step, taking the example of `Time.deltaTime` at 0.02 with the default `moveSpeed` of 80. The step is 1.6 units. If the shape sits at (6.5, 0) and the left handler fires, the current code moves it to (4.9, 0). `JugePos` then sees both absolute coordinates at or below 5, starts the timer and begins the loops. If that frame is also the key-down frame, `OnKeyClick(true)` runs. The new code computes `Vector3.left * 0.02 * 80` inside the helper and reaches (4.9, 0) with the same alignment result and the same callback. The same input at (6.5, 0) through the right handler gives (8.1, 0) under both versions. That position is not aligned, so the tweens are disabled, alpha is reset to 1 and `time.Stop()` runs.

The null guard needs care. Before `SetTex` runs, `moveTrans` is null and every handler does nothing. The helper keeps the same guard around the whole body, so an early arrow press still does nothing and never reaches `JugePos` or `HunHe`. `HunHe` dereferences `_moveTex`, `colorblue` and `colorred`, which only exist after `SetTex`.

`Input.GetKeyDown` keeps its per-key meaning because each handler passes its own `KeyCode`. Holding Left while tapping Up still fires the click only from the up handler on Up's key-down frame, as it does today. Diagonal movement is unchanged. The singleton may call two handlers in one frame, and each one applies its own vector, runs `JugePos` and `HunHe`, and checks its own key, as before.

Nothing public changes. `moveSpeed`, `time`, `JugePos`, `HunHe`, `SetTex`, `NextTrain` and `SetWidth` keep their signatures. The canvas that creates a `Ts_Frame_Config` with `new` and calls `NextTrain` and `SetWidth` does not touch the arrow handlers, so it is unaffected. The handler names stay private and unchanged, so `SetTex` needs no change. No new import is needed, because `Vector3`, `KeyCode` and `Input` already come from `UnityEngine`, which the file uses.

The comments need a small update. The units-per-second note now sits above a line that multiplies by a parameter rather than `Vector3.left`. It stays true, because every direction passed in is a unit vector, so a held key still moves 80 units per second at the default speed. The key-down note stays true as well, now phrased for whatever key is passed in. I'll add a short summary comment on the helper in the same style as the other documented methods.

A test for this should pin down, for each of the four handlers, the displacement after one call with a fixed `Time.deltaTime`, and that the click callback fires only when that handler's own key goes down. It should also cover the behaviour with `moveTrans` unset, where nothing moves and no callback fires. Finally, it should check that crossing into the 5-unit window from each side starts `time` and crossing out stops it. That checks that `JugePos` still runs after the move, and it would catch any direction and key pair mixed up while collapsing the copies.

@@ -287,26 +287,18 @@
             _onClickKey(aligned);
         }
     }
-    #region 键盘注册消息事件
-    private void OnSuccessUpdate()
-    {
-        // Advances the timer from the keyboard singleton's success callback.
-        time.Update(false);
-    }
-
-    private void Ts_Frame_Success()
-    {
-        Debug.Log("success");
-    }
-
-    private void OnLeftArrow_TsFrame()
+    /// <summary>
+    /// Moves the shape one step in the given direction, checks alignment, redraws the overlap and
+    /// fires the click callback when the given key has just gone down.
+    /// </summary>
+    private void MoveShape(Vector3 direction, KeyCode key)
     {
         if (moveTrans!=null)
         {
             Transform current = moveTrans;
             // moveSpeed is in units per second, so a held key moves 80 units per second whatever
             // the frame rate.
-            current.localPosition += Vector3.left * Time.deltaTime * moveSpeed;
+            current.localPosition += direction * Time.deltaTime * moveSpeed;
 
             bool isAligned = JugePos(current);
 
@@ -314,65 +306,43 @@
             HunHe();
 
             // The click callback fires only on the frame the key goes down, not while it is held.
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(key))
             {
                 OnKeyClick(isAligned);
             }
         }
     }
 
+    #region 键盘注册消息事件
+    private void OnSuccessUpdate()
+    {
+        // Advances the timer from the keyboard singleton's success callback.
+        time.Update(false);
+    }
+
+    private void Ts_Frame_Success()
+    {
+        Debug.Log("success");
+    }
+
+    private void OnLeftArrow_TsFrame()
+    {
+        MoveShape(Vector3.left, KeyCode.LeftArrow);
+    }
+
     private void OnRightArrow_TsFrame()
     {
-        if (moveTrans!=null)
-        {
-            Transform current = moveTrans;
-            current.localPosition += Vector3.right * Time.deltaTime * moveSpeed;
-
-            bool isAligned = JugePos(current);
-
-            HunHe();
-
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                OnKeyClick(isAligned);
-            }
-        }
+        MoveShape(Vector3.right, KeyCode.RightArrow);
     }
 
     private void OnUpArrow_TsFrame()
     {
-        if (moveTrans!=null)
-        {
-            Transform current = moveTrans;
-            current.localPosition += Vector3.up * Time.deltaTime * moveSpeed;
-
-            bool isAligned = JugePos(current);
-
-            HunHe();
-
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                OnKeyClick(isAligned);
-            }
-        }
+        MoveShape(Vector3.up, KeyCode.UpArrow);
     }
 
     private void OnDownArrow_TsFrame()
     {
-        if (moveTrans!=null)
-        {
-            Transform current = moveTrans;
-            current.localPosition += Vector3.down * Time.deltaTime * moveSpeed;
-
-            bool isAligned = JugePos(current);
-
-            HunHe();
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                OnKeyClick(isAligned);
-            }
-        }
+        MoveShape(Vector3.down, KeyCode.DownArrow);
     }
     #endregion
 }
